The two Klaus tests cannot tell "never disposed" from "disposed through Dispose(false)". The test subclass keeps only the last disposing flag. So the sparing test would still pass if the type setter disposed the object the wrong way, and the deadline test hides repeated disposal. Both tests should check whether disposal happened, how often, and with which flag.

The Author subclass overrides Dispose(bool) and stores the incoming flag in DisposedByTypeSetter, then calls the base. That one boolean does two jobs. False means either that Dispose was never called or that it was called with disposing set to false. True only says that the last call passed true. KlausIsSparedWhileTheTypeSetterCanStillWait asserts False, so it passes in both cases. A CallbackByTypeSetter that wrongly disposed a spared author through the finalizer-style path would slip through. KlausPastTheDeadlineIsDisposedByTheTypeSetter has a related gap: it only sees the final call, so disposal happening twice goes unnoticed.

I want the subclass to record two separate facts: how many times Dispose(bool) ran, and the flag of the most recent call. The sparing test then asserts a call count of zero. That is strictly stronger than the old false check, because zero calls means no flag was ever written. The deadline test asserts exactly one call and that its flag was true. That covers what the old True check covered and also rejects a double dispose. I thought about turning the field into a nullable bool, with null meaning "never called". That would fix the sparing test, but it still could not detect a second call in the deadline test, so a counter is the better tool. I am not touching the base dispose path. The override still forwards every call to base.Dispose(disposing), so Klaus's own cleanup runs exactly as before.

Two examples show the difference. Suppose CallbackByTypeSetter disposed a spared author through Dispose(false). Today the flag is false and the test passes. With the change the count is 1 and the assertion against 0 fails. Now suppose an author past the deadline was disposed through Dispose(false) and then again through Dispose(true). Today the flag ends up true and the test passes. With the change the count is 2 and the test fails. For the normal, intended behaviour, a single Dispose(true) gives a count of 1 and a last flag of true, which passes. No call at all gives a count of 0, which passes the sparing test.

Asserting exactly one call assumes that CallbackByTypeSetter disposes once, through the usual public Dispose that forwards to Dispose(true). That is probably how Klaus is written, but it still has to be checked against the class. A finalizer cannot add a stray Dispose(false) during either test, because the author stays referenced until the last assertion.

Author is a private nested class, so renaming its field breaks nothing outside this test class. I am replacing DisposedByTypeSetter with a call counter and a last-flag field, and I am rewriting the comment in Dispose so that it explains why the two are kept apart. The summary above the class talks only about the zero urgency value, which stays true.

@@ -54,15 +54,19 @@
         /// </summary>
         private class Author : Klaus
         {
-            public bool DisposedByTypeSetter;
+            public int DisposeCalls;
+
+            public bool LastDisposingFlag;
 
             public override UrgencyLevels UrgencyLevel { get; set; }
 
             protected override void Dispose(bool disposing)
             {
-                // This records the flag on the dispose call, so a test can see whether
-                // CallbackByTypeSetter disposed the object through Dispose(true).
-                DisposedByTypeSetter = disposing;
+                // The number of calls is kept apart from the flag, so a test can tell an object
+                // that was never disposed from one disposed through Dispose(false), and can see
+                // whether CallbackByTypeSetter disposed the object once, through Dispose(true).
+                DisposeCalls++;
+                LastDisposingFlag = disposing;
                 base.Dispose(disposing);
             }
         }
@@ -73,7 +77,8 @@
             var author = new Author();
             Assert.Equal(UrgencyLevels.TypeSetterKillsWritingEntity, author.UrgencyLevel);
             author.CallbackByTypeSetter();
-            Assert.True(author.DisposedByTypeSetter);
+            Assert.Equal(1, author.DisposeCalls);
+            Assert.True(author.LastDisposingFlag);
         }
 
         [Fact]
@@ -81,7 +86,8 @@
         {
             var author = new Author { UrgencyLevel = UrgencyLevels.MustHaveOtherwiseTypeSetterGonnaKillWritingEntity };
             author.CallbackByTypeSetter();
-            Assert.False(author.DisposedByTypeSetter);
+            // A spared author must not be disposed at all, not even through Dispose(false).
+            Assert.Equal(0, author.DisposeCalls);
         }
     }
 }
